The UStringBuilder test covers only zero, one small negative and int.MinValue, each on a freshly cleared builder. Numbers with zero digits, int.MaxValue, appends in a row and reuse after long content are untested. Any of these could garble the text it builds without the test noticing.

Right now the test appends 0, then -42, then int.MinValue, calling Clear between each and comparing ToString to the expected text. That does catch the sign and the overflow that comes from negating int.MinValue. It misses the usual ways an integer-to-text routine goes wrong. One is digit order: a number like 10050 has zeros both inside it and at its end, and a loop that stops when the remaining value reaches zero, or that reverses digits in the wrong span, would drop or move them. Another is the largest positive value, int.MaxValue, which has ten digits. A third is a second Append without Clear, which has to write after the existing text, not over it. The last is Clear after long content, which has to leave no leftover characters behind a short number.

I am extending this test rather than adding a separate one, because it already holds the builder and the clear-then-check pattern. Its name should still say what it covers, so I am renaming it to mention extremes and consecutive appends. Nothing refers to a test method by name, so the rename is safe. No existing assertion is loosened. The new checks follow the int.MinValue check in the same style.

Capacity matters. The builder is created with 32, and I want no case to depend on growth behaviour I cannot read here. So the longest run is int.MaxValue followed by int.MinValue, which is "2147483647-2147483648", 21 characters, and I say so in a comment. After that I clear and append 7. If Clear only reset part of the state, the result would show a remnant such as "7147483647…" instead of "7".

Expected values are: 10050 gives "10050", and a builder that drops interior zeros would give "150". int.MaxValue gives "2147483647". The two appends in a row give the concatenated 21-character string. The final single digit gives "7".

@@ -103,7 +103,7 @@
     }
 
     [Fact]
-    public void UStringBuilderAppendsZeroNegativesAndMinValue()
+    public void UStringBuilderAppendsZeroNegativesExtremesAndConsecutiveValues()
     {
         TestEngine.Fresh();
         UStringBuilder sb = new UStringBuilder(32);
@@ -116,6 +116,22 @@
         // int.MinValue is the edge case because negating it overflows int.
         sb.Append(int.MinValue);
         Assert.Equal("-2147483648", sb.ToString());
+        sb.Clear();
+        // Zeros inside a number and at its end must keep their places.
+        sb.Append(10050);
+        Assert.Equal("10050", sb.ToString());
+        sb.Clear();
+        sb.Append(int.MaxValue);
+        Assert.Equal("2147483647", sb.ToString());
+        sb.Clear();
+        // Appends without Clear follow one another. These 21 characters fit the capacity of 32.
+        sb.Append(int.MaxValue);
+        sb.Append(int.MinValue);
+        Assert.Equal("2147483647-2147483648", sb.ToString());
+        // Clear after long content leaves nothing behind a short number.
+        sb.Clear();
+        sb.Append(7);
+        Assert.Equal("7", sb.ToString());
     }
 
     [Fact]
